The sign-in tests leave two player routes unfinished: nothing starts at the splash with a sign-in already saved, and the QQ sign-in test ends once the account is handed over. Follow both routes into the lobby, with the player's coins showing, so a break there is noticed.

The splash test starts its scene with savedSignIn: false, and its comment says that the splash then ends at Login instead of the lobby. That sentence describes two outcomes, but the test pins only one. The QQ button test has a similar gap at its other end: its last check is that a native call beginning with SetLoginInfo carries the open id, one frame after the scene change. Whether that account then brings the player into the lobby is left open.

I add a separate test for the saved sign-in, because its starting condition is the opposite of the existing splash test. The QQ route I continue inside its own test: it is the same run carried further, and a second test would only repeat the sign-in steps. Both end with the same two checks, that the loaded level is XuanChang and that coinLabel reads 52000. The level alone would pass for a lobby that opened without account data; the coin label shows that the player's figures arrived.

Take a fault that sends every splash start to Login. With savedSignIn: false the result is still Login, so the present splash test has no reason to fail. Under the new test, Start("Splash") with the saved sign-in would be at Login after five seconds, and the comparison with XuanChang fails. Likewise, if loading stalled after the QQ account was handed over, the SetLoginInfo check would still pass today, while the added level check fails three simulated seconds later.

The waits are the delicate part. Five seconds for the splash allows for the movie and then loading, and three seconds should probably cover what remains of loading after the QQ sign-in. Those lengths, and that both routes yield the same 52000 coins, still have to be checked by running the tests. I leave the existing open id check where it is, ahead of the longer wait, so it still pins that the handover happens early and not merely at some point before the lobby.

@@ -84,6 +84,17 @@
     }
 
     [Fact]
+    public void SplashWithASavedSignInEndsInTheLobbyShowingTheCoins()
+    {
+        Start("Splash");
+        // Long enough for the movie and then for Loading, which hands over to the lobby by itself
+        // when the sign-in is saved.
+        Host.Wait(5);
+        Assert.Equal(XuanChang, Application.loadedLevel);
+        Assert.Contains("coinLabel label \"52000\"", Host.Dump("UI Root/coinLabel"));
+    }
+
+    [Fact]
     public void SplashPlaysTheMovieAndOpensTheLoginBarOfTheDevice()
     {
         // Without a saved sign-in the splash ends at Login instead of the lobby.
@@ -106,6 +117,12 @@
         // One more frame runs after the scene change before native calls are checked for the
         // sign-in's open id.
         Assert.Contains(Native.Received, l => l.StartsWith("SetLoginInfo") && l.Contains("openId: \"standin-openid\""));
+
+        // The account from the button must carry the player on into the lobby, as a saved sign-in
+        // does.
+        Host.Wait(3);
+        Assert.Equal(XuanChang, Application.loadedLevel);
+        Assert.Contains("coinLabel label \"52000\"", Host.Dump("UI Root/coinLabel"));
     }
 
     [Fact]
